The hot-desking auto-logout time can come back different from what was sent or saved. A posted span of a day or more, or a negative one, is accepted, but only part of it is stored, so the admin gets another logout time without any warning. A saved time with a one-digit hour, such as "7:30", is shown as 00:00, and saving the settings again would then make midnight real. Values that are not a time of day should be refused with a 400 that changes nothing, and saved one-digit-hour times should be shown correctly. The stored "hh:mm" form must stay as it is.

The logout time is a TimeSpan in the API and a 24-hour "hh:mm" string in the stored parameter. The conversion is wrong in both directions. On write, Patch formats whatever span it receives with the custom format hh\:mm. On read, From24HourString parses with exactly that format and falls back to TimeSpan.Zero when the parse fails. Neither side signals that the value has changed on the way.

The write side loses data because the hh specifier prints only the hours component of a TimeSpan. Days are left out, and a custom format string does not print a minus sign either. The present comment even says that a span of one day and two hours is stored as "02:00". A span of minus one hour is stored as "01:00" in the same way. In both cases the request succeeds, and the system then logs people out at a time nobody asked for.

The read side has the opposite weakness, because it is too strict. The hh specifier needs two digits when parsing, so "7:30" does not match and the method returns zero. The doc comment describes this as showing 00:00. Patch always writes two digits, so such a value probably comes from some other way of setting the parameter. The wrong display is not harmless: a client that loads the settings, changes something else and posts everything back sends 00:00, and that overwrites the real time.

For the write side I prefer refusing the value to repairing it. Taking the span modulo one day would keep today's result and only make it look deliberate, while clamping to 23:59 would invent a time. Storing the days is not possible without changing the stored format, which other parts of the system probably read. A span outside one day is simply not a logout time, so a 400 with a message on HDAutoLogoutTime is the honest answer.

The check belongs directly after the existing model validation and before the snapshot and the batch. The code there already returns BadRequest(ModelState) for an invalid model, so I add the error to ModelState and return the same kind of response. Because no batch is open at that point, a request that carries a bad logout time along with other good fields leaves all of them unwritten. An attribute on the model would be another option, but the limit comes from how this controller stores the value, so I keep the rule beside the conversion.

The accepted range starts at TimeSpan.Zero, inclusive, and ends at one day, exclusive. Midnight therefore stays valid as 00:00. A span of exactly 24 hours is refused, although today it is stored as "00:00"; a client that means midnight has to send zero. A span of 23:59:59 is accepted and stored as "23:59", because seconds are dropped now and I leave that alone. Rejecting seconds would turn away requests whose hours and minutes are stored correctly, and the loss there is less than a minute.

For the read side I let TryParseExact take two formats: the stored one, and h\:mm for a one-digit hour. A plain TimeSpan.TryParse would be too generous, since it reads a bare "7" as seven days and accepts seconds and day parts as well. With the two exact formats, null, empty strings and text such as "25:00" still fail and still give TimeSpan.Zero. I keep that fallback because the request is about times that are readable, not about how to present broken ones.

Two inputs show the difference. When 1.02:00:00 is posted, the present lines store "02:00"; the new lines answer 400 and store nothing. When the stored string is "7:30", the present From24HourString returns 00:00:00, while the new one returns 07:30:00. If the client then posts that value back, To24HourString writes "07:30", so the parameter also ends up in the normal form. An ordinary 17:30 is stored as "17:30" and read as 17:30:00, both before and after.

The write format moves into one constant that both directions use, so they cannot drift apart. The formatting itself goes into a small method beside From24HourString, which makes the pair easy to compare. The comment at the write needs new wording, since the example with one day and two hours can no longer occur there. The doc comment on From24HourString must stop naming "7:30" as unparsable, and the header comment should mention both the refusal and the wider reading.

A test should post minus one minute, exactly one day, and one day and two hours, and expect a 400 with an error under HDAutoLogoutTime and no batch created. It should also post zero and 23:59 and expect "00:00" and "23:59" to be stored. On the read side it should pin "7:30" to 07:30, "07:30" to the same value, and both an empty string and "25:00" to zero. One more case should combine a bad logout time with another valid field, to prove that the other field is not written.

@@ -4,7 +4,9 @@
  * GetSavedSettings reads every parameter and is used both for GET and for the pre-update snapshot.
  * Two values are stored in a different form than they are shown: the busy monitor flag as a dial
  * code string and the hot-desking logout time as a 24-hour "hh:mm" string, each converted on write
- * and converted back on read.
+ * and converted back on read. The logout time must be a time of day: a negative span or one of 24
+ * hours or more does not fit the stored string and is refused with 400 before anything is written.
+ * On read, a stored time with a one-digit hour such as "7:30" is understood as well.
  */
 using _BRIVOLIA.AuditLog;
 using _BRIVOLIA.Reports.Extensions;
@@ -30,6 +32,14 @@
         private IPhoneSystem _phoneSystem;
         private readonly IRequestAudit _auditor;
 
+        // The only form in which the hot-desking logout time is written.
+        private const string StoredTimeFormat = @"hh\:mm";
+
+        // Forms understood on read; the second covers values saved without a leading zero.
+        private static readonly string[] ReadableTimeFormats = { StoredTimeFormat, @"h\:mm" };
+
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         public GeneralSettingsForPbxController(IPhoneSystem _phoneSystem, IRequestAudit _auditor)
         {
             this._phoneSystem = _phoneSystem;
@@ -70,6 +80,17 @@
                 return BadRequest(ModelState);
             }
 
+            // The stored string has no room for days or a sign, so a span outside one day would be
+            // saved as a different time. It is refused here, also before any batch is opened.
+            if (settings.HDAutoLogoutTime.HasValue && !IsTimeOfDay(settings.HDAutoLogoutTime.Value))
+            {
+                ModelState.AddModelError(
+                    nameof(XGeneralSettingsForPbx.HDAutoLogoutTime),
+                    "The value must be a time of day from 00:00 up to, but not including, 24:00.");
+
+                return BadRequest(ModelState);
+            }
+
             // Snapshot taken before the writes so the audit holds the old values.
             var previousSettings = GetSavedSettings();
 
@@ -132,9 +153,9 @@
 
                 if (settings.HDAutoLogoutTime.HasValue)
                 {
-                    // The custom "hh" format writes only the hours component, so 17:30 is stored
-                    // as "17:30" and a span of one day and two hours as "02:00".
-                    _phoneSystem.SetParameter(ParameterDefinitions.HotDeskingAutoLogoutTime, settings.HDAutoLogoutTime.Value.ToString(@"hh\:mm"), tx);
+                    // Checked above to be a time of day, so the stored string keeps its hours and
+                    // minutes: 17:30 is stored as "17:30". Seconds are dropped.
+                    _phoneSystem.SetParameter(ParameterDefinitions.HotDeskingAutoLogoutTime, To24HourString(settings.HDAutoLogoutTime.Value), tx);
                 }
 
                 // A non-empty Explanation from the commit gives a Problem response, and the audit
@@ -173,12 +194,30 @@
         }
 
         /// <summary>
-        /// Reverses the "hh:mm" format used by Patch; null, empty or unparsable values such as
-        /// "7:30" give TimeSpan.Zero, so they show as 00:00.
+        /// True when the span is not negative and shorter than 24 hours, which is what the stored
+        /// "hh:mm" string can hold.
+        /// </summary>
+        private static bool IsTimeOfDay(TimeSpan value)
+        {
+            return value >= TimeSpan.Zero && value < OneDay;
+        }
+
+        /// <summary>
+        /// Gives the stored "hh:mm" form of a time of day. Days and sign are not written, so the
+        /// value has to pass IsTimeOfDay first.
+        /// </summary>
+        private static string To24HourString(TimeSpan value)
+        {
+            return value.ToString(StoredTimeFormat, DateTimeFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Reverses To24HourString and also reads a one-digit hour such as "7:30"; null, empty or
+        /// unparsable values such as "25:00" give TimeSpan.Zero, so they show as 00:00.
         /// </summary>
         private static TimeSpan From24HourString(string value)
         {
-            if (TimeSpan.TryParseExact(value, @"hh\:mm", DateTimeFormatInfo.InvariantInfo, out var span))
+            if (TimeSpan.TryParseExact(value, ReadableTimeFormats, DateTimeFormatInfo.InvariantInfo, out var span))
             {
                 return span;
             }
